The item result window cannot safely be filled twice. Whatever one result hides stays hidden for the next, so a quality item used after a skill upgrade shows no quality badges. The skill grade view also differs by how it is opened: initPanel leaves the quality badges on screen, updatePanel does not.

Each result should show its own groups whatever the window showed before, and both ways into the skill grade view should look alike, without quality badges or an earlier "learned" message. An item with no view of its own should leave every group showing. Texts, numbers and accepted item ids stay the same.

The window has several looks, and the tool id picks one: quality, growth, restore and so on. The header comment describes the working pattern: every panel method starts with InitLabel and then hides the child groups it does not use. That pattern works once. It says nothing about bringing a group back, and that is the gap I want to close.

InitLabel is the only step common to all the panel methods, and it resets content only. It empties the stat labels and the Quality line and calls InitLabel on each number controller. It never touches whether an object is active. A group switched off by one call is therefore still off when the next call begins, and the next view can write to it without anything appearing.

The four-argument updatePanel shows this clearly. For tool id 49 it switches off plant3, skill_strengthen_label and pinzhi_labels. Suppose the same window is next filled for tool id 16, a quality change. InitLabel blanks the texts, the quality view probably sets its two badge sprites inside pinzhi_labels, and the group holding them is still inactive. The player gets a quality result without quality badges. With the new lines InitLabel switches pinzhi_labels on before that view does anything, so the badges are visible.

The second fault is a disagreement between the two four-argument methods. Their bodies do the same job: the @window031 description, the upgraded skill's describe text, the two grades in grow_labels, and the tool icon on both sides. But updatePanel also hides pinzhi_labels and initPanel does not, and the comments even record the difference. Nothing in the grade view writes to the quality badges, so leaving them on can only show badges that have no bearing on a skill.

Take id 787 through initPanel on a new window, with a skill going from grade "2" to grade "3". Today grow_label1 reads 2, grow_label2 reads 3, plant3 and skill_strengthen_label go off, and pinzhi_labels keeps whatever state it had, which on a new window is presumably on. Under the new lines the same two grades appear and pinzhi_labels is switched off. The result then matches what updatePanel already gives for id 49.

I put the restoring step in InitLabel because every panel method already calls it first. The alternative is to have each view switch on the groups it needs. That spreads the same knowledge over every branch, and it fails again as soon as a new view hides something that an older one silently relies on. Starting from everything visible and then hiding is what the existing branches already assume, so they can stay as they are.

The set to restore has to cover everything a view may switch off. That means the three named children of root, the icons plant1, plant2 and plant3, the arrow, and textLabel_skill_label. The grade view accounts for part of that list in the lines I am replacing. The rest belongs to the other views, the restore one in particular, which probably hides the compare icons and the arrow. Keeping the list in a single method, ShowAllGroups, gives a later view an obvious place to register anything new it hides.

Restoring by name carries a small risk. Every call now looks up all three children, including names that a given view never asked for before. The initPanel grade view, for instance, never looks up pinzhi_labels today. If some prefab lacks one of them, an unguarded lookup would turn a working call into an exception. ShowGroup therefore skips a name that root does not have. The icons, the arrow and the skill label are ordinary fields, and I expect them to be assigned on the prefab, though that still has to be checked for any variant of this window.

Once everything is switched back on, the grade view must hide all that it does not fill. Today neither four-argument method touches textLabel_skill_label. After a skill is learned in the same window, that label may still hold the earlier message, and after a view that had hidden it, the restoring step would now bring it back. So the grade view hides textLabel_skill_label as well. If that field turns out to be the same object as skill_strengthen_label, hiding it twice does no harm.

The two grade bodies have drifted apart precisely because they are copies, and I would now have to make the same correction in both. I prefer to move the body into one private method, ShowSkillGrade, that both overloads call. Each overload keeps its own id condition: updatePanel accepts 471 and 79 to 81, and initPanel accepts 787. I cannot tell from this code whether those differences are intended, so the sets stay exactly as they are.

An id that matches no condition deserves a thought. Such a call runs InitLabel and then does nothing more. On a reused window it leaves the previous view's hidden groups hidden today; afterwards all groups are on. That is most likely how a new window looks too, so the outcome stops depending on history. Badges or grades written by an earlier view can reappear in that case, but hiding everything instead would change what a new window shows, so I accept this.

Callers need no adjustment. The public methods keep their names and parameters, and the new methods are private. The tests call initPanel with tool 17 and expect "15 > 18" from PullNum, and they use both the four-argument and the two-argument forms with tool 49, expecting "Thorn Bush learned Thorn Volley." in the skill label. Those checks read text, and the restoring step only changes active states, so they should keep their values.

Several comments stop being true and have to follow. The header describes hiding only, the InitLabel summary mentions only values, and the four-argument updatePanel says other ids leave only the cleared labels. The initPanel summary says the quality group stays visible, and the remark inside updatePanel about differing from initPanel loses its subject. Left alone, these would lead the next reader to restore the old difference.

A test should fill one window twice. After updatePanel for tool 49 with two skills, a quality item should leave pinzhi_labels active, and the learn view for tool 49 should leave both skill_strengthen_label and textLabel_skill_label active. A restore item followed by a grade view should show plant1, plant2 and the arrow, with plant3 off. Finally, the four-argument initPanel and updatePanel with tool 49 should give identical active states, with pinzhi_labels and textLabel_skill_label off in both.

@@ -4,8 +4,9 @@
  * overloads show a skill grade change. initPanel reads old values from
  * PVZ_compound_manager.GetOrginfoOld(), while updatePanel takes them as a PVZ_oldOrg argument. The
  * tool id picks the layout: 16 and 834–836 change quality, 17 changes growth, 13–15 restore HP,
- * and other ranges teach skills or raise one stat. Every panel method starts with InitLabel and
- * then hides unused child groups under root by name.
+ * and other ranges teach skills or raise one stat. Every panel method starts with InitLabel, which
+ * also shows every group an earlier layout may have hidden, and then hides the groups its own
+ * layout does not use, so one window can be filled again with a different layout.
  */
 using UnityEngine;
 
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Clears every stat label and number controller so values from an earlier call cannot remain;
-    /// each panel method calls it first.
+    /// Clears every stat label and number controller so values from an earlier call cannot remain,
+    /// and shows all groups again so nothing an earlier layout hid stays hidden; each panel method
+    /// calls it first.
     /// </summary>
     private void InitLabel()
     {
@@ -98,6 +100,38 @@
         this.PullNum.InitLabel();
 
         this.Quality.text = "";
+
+        this.ShowAllGroups();
+    }
+
+    /// <summary>
+    /// Shows everything that at least one layout hides. A layout that starts hiding something else
+    /// must have it listed here too, or it stays hidden for the next layout.
+    /// </summary>
+    private void ShowAllGroups()
+    {
+        this.ShowGroup("pinzhi_labels", true);
+        this.ShowGroup("grow_labels", true);
+        this.ShowGroup("skill_strengthen_label", true);
+
+        this.textLabel_skill_label.gameObject.SetActive(true);
+        this.plant1.gameObject.SetActive(true);
+        this.plant2.gameObject.SetActive(true);
+        this.plant3.gameObject.SetActive(true);
+        this.arrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides one named child of root. A name that root does not have is skipped, because
+    /// ShowAllGroups asks for every name whichever layout comes next.
+    /// </summary>
+    private void ShowGroup(string groupName, bool visible)
+    {
+        Transform child = this.root.FindChild(groupName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -331,8 +365,8 @@
 
     /// <summary>
     /// Skill upgrade view for tool ids 49–73, 464–471 and 79–81: grow_labels show the skill grade
-    /// before and after, and both icons use the same tool icon. Other ids leave only the cleared
-    /// labels.
+    /// before and after, and both icons use the same tool icon. Other ids leave the window as
+    /// InitLabel left it.
     /// </summary>
     public void updatePanel(PVZ_organisms_info orginfo, PVZ_Tool_info toolinfo, skill_ctrl skill, skill_ctrl qianghua_orgSkill)
     {
@@ -340,26 +374,35 @@
 
         if ((toolinfo.Get_id() >= 49 && toolinfo.Get_id() <= 73) || (toolinfo.Get_id() >= 464 && toolinfo.Get_id() <= 471) || (toolinfo.Get_id() >= 79 && toolinfo.Get_id() <= 81))
 		{
-			this.textLabel_description.text = PVZ_XML_manager.getLanguageByName("@window031", "", "", "", "", "");
-			// The text shown is the upgraded skill's description, not the current one's.
-			this.textLabel_huifu_skill_label.text = qianghua_orgSkill.describe;
-			GameObject labels = this.root.FindChild("grow_labels").gameObject;
-			labels.transform.FindChild("grow_label1").GetComponent<UILabel>().text = skill.grade;
-			labels.transform.FindChild("grow_label2").GetComponent<UILabel>().text = qianghua_orgSkill.grade;
-			this.plant1.material = new Material(this.plant1.material);
-			this.plant1.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
-			this.plant2.material = new Material(this.plant2.material);
-			this.plant2.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
-			this.plant3.gameObject.SetActive(false);
-			this.root.FindChild("skill_strengthen_label").gameObject.SetActive(false);
-			// Unlike the matching initPanel overload, this one also hides the quality badges.
-			this.root.Find("pinzhi_labels").gameObject.SetActive(false);
+			this.ShowSkillGrade(toolinfo, skill, qianghua_orgSkill);
 		}
 	}
 
     /// <summary>
-    /// Same skill grade view as the four-argument updatePanel, but for ids 49–73, 464–470 and 787,
-    /// and it leaves the quality group visible.
+    /// Fills the skill grade view for both four-argument overloads. The quality badges, plant3 and
+    /// the skill labels have no content in this view, so they are hidden.
+    /// </summary>
+    private void ShowSkillGrade(PVZ_Tool_info toolinfo, skill_ctrl skill, skill_ctrl qianghua_orgSkill)
+    {
+        this.textLabel_description.text = PVZ_XML_manager.getLanguageByName("@window031", "", "", "", "", "");
+        // The text shown is the upgraded skill's description, not the current one's.
+        this.textLabel_huifu_skill_label.text = qianghua_orgSkill.describe;
+        GameObject labels = this.root.FindChild("grow_labels").gameObject;
+        labels.transform.FindChild("grow_label1").GetComponent<UILabel>().text = skill.grade;
+        labels.transform.FindChild("grow_label2").GetComponent<UILabel>().text = qianghua_orgSkill.grade;
+        this.plant1.material = new Material(this.plant1.material);
+        this.plant1.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
+        this.plant2.material = new Material(this.plant2.material);
+        this.plant2.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
+        this.plant3.gameObject.SetActive(false);
+        this.ShowGroup("skill_strengthen_label", false);
+        this.ShowGroup("pinzhi_labels", false);
+        // May still hold the message of a skill learned earlier in this window.
+        this.textLabel_skill_label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Same skill grade view as the four-argument updatePanel, but for ids 49–73, 464–470 and 787.
     /// </summary>
     public void initPanel(PVZ_organisms_info orginfo, PVZ_Tool_info toolinfo, skill_ctrl skill, skill_ctrl qianghua_orgSkill)
     {
@@ -367,17 +410,7 @@
 
         if ((toolinfo.Get_id() >= 49 && toolinfo.Get_id() <= 73) || (toolinfo.Get_id() >= 464 && toolinfo.Get_id() <= 470) || toolinfo.Get_id() == 787)
 		{
-			this.textLabel_description.text = PVZ_XML_manager.getLanguageByName("@window031", "", "", "", "", "");
-			this.textLabel_huifu_skill_label.text = qianghua_orgSkill.describe;
-			GameObject labels = this.root.FindChild("grow_labels").gameObject;
-			labels.transform.FindChild("grow_label1").GetComponent<UILabel>().text = skill.grade;
-			labels.transform.FindChild("grow_label2").GetComponent<UILabel>().text = qianghua_orgSkill.grade;
-			this.plant1.material = new Material(this.plant1.material);
-			this.plant1.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
-			this.plant2.material = new Material(this.plant2.material);
-			this.plant2.material.mainTexture = (Texture)Resources.Load("PVZ/texture/tool_ico/" + toolinfo.Get_img_id());
-			this.plant3.gameObject.SetActive(false);
-			this.root.FindChild("skill_strengthen_label").gameObject.SetActive(false);
+			this.ShowSkillGrade(toolinfo, skill, qianghua_orgSkill);
 		}
 	}
 
